The tournament history popup only ever shows the first ten entries of a result. The scroll view stops at the tenth row, so a player with a longer history has no way to reach the rest, and nothing says that more exists. Let the player go on: the popup should still open with ten rows, and reaching the bottom of the list should bring in the next ten until the whole history is shown. Closing the popup should return it to the first ten. A fresh result arriving while it is open must not take away rows already reached.

The limit sits in the result handler. OnReceiveHistoryResult copies everything the manager holds into historyDataList, then sets visibleDataList to historyDataList.Take(10).ToList() and calls PopulateData. After that line nothing goes back to historyDataList, so every entry from the eleventh on is held in memory and never reaches a row. The data is already on the client; only the display stops short.

With 25 entries, the present handler yields a visibleDataList of 10, and the fill loop runs from 0 to 9. Entries 10 to 24 cannot be seen however the player scrolls. With 4 entries it yields 4 and the cap plays no part. So the gap concerns only histories longer than ten, which are also the ones where a scroll view is most useful.

The simplest cure is to drop the cap and fill every entry at once. I decide against it because each row is a separate GameObject, and a long history would create all of them in the frame where the result arrives. Ten is evidently a deliberate first helping, so I keep it as the page size and make the number of pages grow on demand.

A "more" button is the other obvious route, but it needs a new object in the scene and a new serialized reference. At least one place in the program adds this component to an object from code, so a new required reference would probably have to be supplied there too. The panel already holds parentScrollRect, and its onValueChanged event gives me the trigger with no new wiring. For the same reason the page size and the bottom threshold are constants and not inspector fields.

The state I need is one number, rowLimit, starting at 10. The handler takes rowLimit entries instead of a literal ten. The scroll listener does nothing while the vertical normalized position is above 0.05, and nothing when visibleDataList already holds as many entries as historyDataList. Otherwise it raises rowLimit by ten, takes the longer list and fills only the new rows.

Running the 25 entries through that: the result shows 10 rows as today. The first time the player reaches the bottom, rowLimit becomes 20 and rows 10 to 19 are filled. The second time it becomes 30, Take returns all 25, and rows 20 to 24 are filled. A third arrival finds 25 against 25 and returns. With 4 entries the count check stops it at once, and with none it compares 0 with 0 and stops as well, leaving the empty notice alone.

I choose a threshold slightly above zero because a scroll position is a float and waiting for exactly 0 would be fragile. An elastic scroll view can also go below zero when pulled past its end, and a comparison against an upper bound covers that too. In a normalized position 0 is the bottom and 1 is the top, so the listener has to act on small values.

One thing to rule out is a runaway, where adding a page triggers the next one immediately. Adding rows makes the content taller, and ScrollRect raises onValueChanged again when its bounds change. If the content is anchored and pivoted at the top, the same offset is then further from the bottom in normalized terms, so the listener sees a larger value and stops. That is the usual setup for a vertical list, but the content's pivot still has to be checked: one pivoted at the bottom would stay at 0 and load every page in succession.

PopulateData gets a first-row argument so that a new page does not rewrite the text of rows that are already right. The result handler passes 0, because a new result can change any row. The scroll listener passes the previous visible count. That is safe for the pool: the rows before that index have already been created, so the first new index is either an existing spare row or exactly the next one to append, which is what the reuse check on tournamentHistoryPrefabObjectList.Count expects.

HidePopup already scrolls back to the top so the next opening starts at the first row. It should now also go back to the first page, otherwise a player who opened three pages would find them all there the next time. I set rowLimit to 10, rebuild visibleDataList from the kept history and deactivate the rows beyond it. After all 25 rows were open, rows 10 to 24 become inactive and rows 0 to 9 keep their text. This happens before ScrollToTop, so the scroll is the last thing applied to the shortened list.

That reset needs the loop that deactivates surplus rows, which is currently the tail of PopulateData. I move it into its own method and call it from both places, since refilling ten unchanged rows just to hide others would be waste. If the popup is hidden before any result has come, both lists are empty and the pool is empty, so the reset does nothing.

A result that arrives while the popup is open is a choice to make. Going back to ten rows would pull the list from under a player who is reading row 18. I leave rowLimit alone in the handler, so with two pages open a new result of 25 shows 20 rows again, and a result of 12 shows 12. Only hiding the popup shrinks the limit.

The listener follows the same lifetime as the dispatcher registration. OnEnable adds it after the _hasStarted check, so Unity's own early call adds nothing and the call from Start adds it once; OnDisable removes it. Removing a UnityEvent listener that was never added is harmless, so being disabled before Start has run causes no trouble on that side. One limit remains: if ten rows fit entirely inside the viewport and the scroll view is set to clamped movement, the position may never change and no page would be requested. I expect ten rows to overflow it, but that has to be confirmed in the scene.

Tests should pin the counts: 25 entries give 10, 20 and then 25 active rows as the position is driven to the bottom, and a further arrival changes nothing. A position of 0.5 must add nothing. Hiding after the last page must leave 10 active rows, and reaching the bottom again must bring back rows 10 to 19 without a new result. A second result after one extra page should keep 20 rows, and results of 4 and 0 entries should behave as they do now.

@@ -1,9 +1,11 @@
 /*
- * Shows the player's tournament history as up to ten rows in a scroll view, or an empty notice
+ * Shows the player's tournament history in a scroll view, ten rows at a time, or an empty notice
  * when there are none. Once Start has run, OnEnable subscribes to the dispatcher's
- * tournamentHistoryResult event and OnDisable unsubscribes. When the event fires, the handler
- * copies the history from the TournamentGameManager singleton, keeps the first ten entries and
- * fills the rows. Rows are reused from earlier results by index, new ones are created as needed,
+ * tournamentHistoryResult event and to the scroll view's movement, and OnDisable unsubscribes.
+ * When the event fires, the handler copies the history from the TournamentGameManager singleton
+ * and fills the rows of the pages opened so far. Reaching the bottom opens the next page, and
+ * hiding the popup goes back to the first one.
+ * Rows are reused from earlier results by index, new ones are created as needed,
  * and spare ones are hidden.
  */
 using System;
@@ -17,6 +19,12 @@
 {
     public class PopupPanelHistory : BasePopupPanelPrototype
     {
+        // Rows shown at first, and rows added each time the player reaches the bottom.
+        const int ROWS_PER_PAGE = 10;
+        // Vertical normalized scroll position (1 is the top, 0 the bottom) at or below which the
+        // next page opens.
+        const float NEXT_PAGE_THRESHOLD = 0.05f;
+
         [SerializeField] CanvasGroup cgEmpty = default(CanvasGroup);
         [SerializeField] CanvasGroup cgContentParent = default(CanvasGroup);
         [SerializeField] ScrollRect parentScrollRect = default(ScrollRect);
@@ -29,6 +37,8 @@
 
         List<HistoryData> historyDataList = new List<HistoryData>();
         List<HistoryData> visibleDataList = new List<HistoryData>();
+        // Most rows that may show now: a whole number of pages, back to one page on hide.
+        int rowLimit = ROWS_PER_PAGE;
         List<GameObject> tournamentHistoryPrefabObjectList = new List<GameObject>();
 
         protected override void Start()
@@ -56,11 +66,13 @@
             base.OnEnable();
             if (!_hasStarted) return;
             TournamentGameManager.mTournamentEventDispatcherHandler.RegisterEvent(TournamentEventType.tournamentHistoryResult, OnReceiveHistoryResult);
+            parentScrollRect.onValueChanged.AddListener(OnScrollValueChanged);
         }
         protected override void OnDisable()
         {
             base.OnDisable();
             TournamentGameManager.mTournamentEventDispatcherHandler.RemoveEventListener(TournamentEventType.tournamentHistoryResult, OnReceiveHistoryResult);
+            parentScrollRect.onValueChanged.RemoveListener(OnScrollValueChanged);
         }
         protected override void OnDestroy()
         {
@@ -73,7 +85,9 @@
         public override void HidePopup()
         {
             base.HidePopup();
-            // Resetting the scroll on hide means the next opening starts at the first row.
+            // Resetting the pages and the scroll on hide means the next opening starts at the first
+            // row of a single page. The scroll comes last, so it applies to the shortened list.
+            ResetToFirstPage();
             parentScrollRect.ScrollToTop();
         }
 
@@ -81,14 +95,47 @@
         void OnReceiveHistoryResult()
         {
             // The new List copies the manager's entries, so later additions or removals there do
-            // not change historyDataList. Take(10) caps the rows: 25 entries give 10 rows, 4
+            // not change historyDataList. Later pages are read from this copy.
+            historyDataList = new List<HistoryData>(BriveMex.Singleton<TournamentGameManager>.Instance.resolvedHistoryData.historyData);
+            // rowLimit is not reset here, so a result that arrives while the player is reading
+            // keeps the pages already opened. On the first page 25 entries give 10 rows, 4
             // entries give 4.
-            historyDataList = new List<HistoryData>(BriveMex.Singleton<TournamentGameManager>.Instance.resolvedHistoryData.historyData);
-            visibleDataList = historyDataList.Take(10).ToList();
-
-            PopulateData();
-        }
-        void PopulateData()
+            visibleDataList = historyDataList.Take(rowLimit).ToList();
+
+            PopulateData(0);
+        }
+        /// <summary>
+        /// Opens the next page once the list is scrolled to its bottom: 25 entries show 10 rows,
+        /// then 20, then 25. An elastic scroll view can report values below 0, which count as the
+        /// bottom too.
+        /// </summary>
+        void OnScrollValueChanged(Vector2 _normalizedPosition)
+        {
+            if (_normalizedPosition.y > NEXT_PAGE_THRESHOLD) return;
+            if (visibleDataList.Count >= historyDataList.Count) return;
+
+            int _firstNewRow = visibleDataList.Count;
+            rowLimit += ROWS_PER_PAGE;
+            visibleDataList = historyDataList.Take(rowLimit).ToList();
+
+            PopulateData(_firstNewRow);
+        }
+        /// <summary>
+        /// Goes back to one page of the history already received. The rows that stay keep their
+        /// content, so only the rows after them need hiding.
+        /// </summary>
+        void ResetToFirstPage()
+        {
+            rowLimit = ROWS_PER_PAGE;
+            visibleDataList = historyDataList.Take(rowLimit).ToList();
+
+            HideSpareRows();
+        }
+        /// <summary>
+        /// Fills the rows from _firstRow to the end of visibleDataList. A new result passes 0; a
+        /// new page passes the index of its first row.
+        /// </summary>
+        void PopulateData(int _firstRow)
         {
             // With an empty list the empty notice shows and the pooled rows are hidden.
             cgEmpty.EnableCanvasGroup(visibleDataList.Count <= 0, false);
@@ -96,7 +143,8 @@
 
             // Row i reuses tournamentHistoryPrefabObjectList[i] when it exists; otherwise a new
             // row is instantiated and appended, so the pool only grows.
-            for (int i = 0; i < visibleDataList.Count; i++)
+            // Rows before _firstRow are already filled and stay as they are.
+            for (int i = _firstRow; i < visibleDataList.Count; i++)
             {
                 if (i >= tournamentHistoryPrefabObjectList.Count)
                 {
@@ -120,6 +168,14 @@
                     tournamentHistoryPrefabObjectList[i].SetActive(true);
                 }
             }
+            HideSpareRows();
+        }
+        /// <summary>
+        /// Hides every pooled row past the end of visibleDataList, after a shorter result or when
+        /// the popup goes back to its first page.
+        /// </summary>
+        void HideSpareRows()
+        {
             // Extra rows are deactivated, not destroyed: after 10 rows were shown, a result with 3
             // entries leaves rows 3 to 9 hidden.
             for (int i = visibleDataList.Count; i < tournamentHistoryPrefabObjectList.Count; i++)
